Every button and stick query answers for exactly one controller, and with no id given it answers for the first. A title screen, pause prompt or shared menu that should respond to whoever picks up a pad has to ask about each slot itself and combine the answers.

I want the existing hold, down, up, left stick and right stick queries to accept a reserved id, DEVICE_ID_ANY, meaning "any controller". Buttons should report true if any slot does, and sticks should return the strongest deflection. Calls with ordinary ids, or none, must behave as today.

Each of the five getters takes a playerId that defaults to DEVICE_ID_0, resolves it with GetPlayerById and returns false or Vector2.zero if nothing comes back. There is no way to say "I do not care which controller this came from". The named ids run from 0 to 3 and each means one slot, so a menu meant for the whole couch either listens to the first pad only or repeats the same query four times and merges the results by hand.

That merging is easy to get subtly wrong, particularly for the sticks, where there is no obvious single way to combine four vectors. It belongs beside the queries, where the number of slots is already known through PLAYER_MAX, rather than in every screen that needs it.

I considered separate methods for the any-controller case, but a reserved id fits better. BXJoystick forwards key and playerId straight into these getters, so a special id works through that layer immediately, while new methods would need matching forwards there before game code could reach them. It also keeps the signatures and the DEVICE_ID_0 default as they are, so existing calls compile and mean the same thing.

The value needs some care. Minus one is the tempting choice, but it is also a common way to write "no player assigned", and a caller holding such an id probably relies on getting false. Turning that into "everyone" would be a nasty surprise. I use int.MaxValue, which is far from 0 to 3 and unlikely to be passed by accident. GetPlayerById is not taught about it, because the id stands for no single player; the comment on the constant says that lookup yields null.

For the buttons, the new branch walks ids 0 up to but not including PLAYER_MAX and calls the same getter with each ordinary id, returning true at the first hit and false if there is none. Calling back with a real id means every slot goes through the existing null check. With two players configured, ids 2 and 3 should simply resolve to nothing and contribute false, and the same holds before setup. The recursion is one level deep, since a loop index from 0 to 3 can never equal int.MaxValue.

Take a key pressed this frame on slot 1 only. Today GetButtonDown(key) asks slot 0 and gives false, and GetButtonDown(key, 1) gives true. With the reserved id the loop gets false from slot 0, true from slot 1, and returns true without asking slots 2 and 3. Today int.MaxValue should match no slot and so end in the null branch with false.

The combined answer is a union of events and not the state of one merged virtual pad. If slot 0 releases a key while slot 1 still holds it, the any-controller up query is true and the any-controller hold query is true in the same frame. I think that is right for a menu, which wants to hear about each person's release, but it differs from what a single pad would do, so I put a short comment in GetButtonUp.

For the sticks I return the vector with the greatest sqrMagnitude. Adding them would let two people pushing the same way exceed the range of one stick, and opposite pushes would cancel. Taking the first non-zero one would let a slightly drifting pad in slot 0 mask a real push elsewhere. Say slot 0 reads (0.2, 0) and slot 1 reads (0, -0.9). The default call today gives (0.2, 0). With the reserved id the squared lengths are 0.04 and 0.81, so the result is (0, -0.9). The comparison is strict, so an exact tie goes to the lowest id, and with every stick at rest the result stays Vector2.zero.

Two smaller matters remain. If GetPlayerById logs when it is used before setup, an any-controller query will trigger that up to four times per call, which seems tolerable for what is a setup mistake. Also, because the button loop stops early, a later slot is not asked once an earlier one says true. That only matters if a player's own getter changes state when read, for example for key repeat, and that is still to be checked in BXPlayer.

Tests should pin a press on a slot other than 0 being seen with DEVICE_ID_ANY and still missed by the default call, and false when no slot has the key. They should cover a release on one slot while another holds, the stronger stick winning regardless of slot order, and the tie going to the lower id. Fewer than four configured players and a query before setup should both give false or Vector2.zero without throwing.

@@ -10,6 +10,13 @@
 	public const int DEVICE_ID_1 = 1;
 	public const int DEVICE_ID_2 = 2;
 	public const int DEVICE_ID_3 = 3;
+
+	/// <summary>
+	/// Reserved id for the button and stick getters: ask every controller instead of one.
+	/// It names no single player, so GetPlayerById returns null for it. Deliberately not -1,
+	/// which callers may use for "no player".
+	/// </summary>
+	public const int DEVICE_ID_ANY = int.MaxValue;
 
 	private const int PLAYER_MAX = 4;
 
@@ -62,7 +69,16 @@
 	/// </summary>
 	/// <returns><c>true</c>, if button hold was gotten, <c>false</c> otherwise.</returns>
 	/// <param name="key">Key.</param>
+	/// <param name="playerId">Player identifier, or DEVICE_ID_ANY for any controller.</param>
 	public bool GetButtonHold(int key , int playerId = BXJoystickManage.DEVICE_ID_0){
+		if (playerId == DEVICE_ID_ANY) {
+			for (int i = 0; i < PLAYER_MAX; i++) {
+				if (GetButtonHold(key, i))
+					return true;
+			}
+			return false;
+		}
+
 		BXPlayer player = GetPlayerById (playerId);
 		if (player == null)
 			return false;
@@ -75,7 +91,16 @@
 	/// </summary>
 	/// <returns><c>true</c>, if button down was gotten, <c>false</c> otherwise.</returns>
 	/// <param name="key">Key.</param>
+	/// <param name="playerId">Player identifier, or DEVICE_ID_ANY for any controller.</param>
 	public bool GetButtonDown(int key , int playerId = BXJoystickManage.DEVICE_ID_0){
+		if (playerId == DEVICE_ID_ANY) {
+			for (int i = 0; i < PLAYER_MAX; i++) {
+				if (GetButtonDown(key, i))
+					return true;
+			}
+			return false;
+		}
+
 		BXPlayer player = GetPlayerById (playerId);
 		if (player == null)
 			return false;
@@ -89,7 +114,17 @@
 	/// </summary>
 	/// <returns><c>true</c>, if button up was gotten, <c>false</c> otherwise.</returns>
 	/// <param name="key">Key.</param>
+	/// <param name="playerId">Player identifier, or DEVICE_ID_ANY for any controller.</param>
 	public bool GetButtonUp(int key , int playerId = BXJoystickManage.DEVICE_ID_0){
+		if (playerId == DEVICE_ID_ANY) {
+			// One controller's release counts even while another still holds the key.
+			for (int i = 0; i < PLAYER_MAX; i++) {
+				if (GetButtonUp(key, i))
+					return true;
+			}
+			return false;
+		}
+
 		BXPlayer player = GetPlayerById (playerId);
 		if (player == null)
 			return false;
@@ -101,7 +136,19 @@
 	/// 获取左摇杆方向数据
 	/// </summary>
 	/// <returns>The left stick axis.</returns>
+	/// <param name="playerId">Player identifier, or DEVICE_ID_ANY for the strongest deflection.</param>
 	public Vector2 GetLeftStickAxis(int playerId = BXJoystickManage.DEVICE_ID_0){
+		if (playerId == DEVICE_ID_ANY) {
+			// Not a sum: that could exceed one stick's range. Ties go to the lowest id.
+			Vector2 strongest = Vector2.zero;
+			for (int i = 0; i < PLAYER_MAX; i++) {
+				Vector2 axis = GetLeftStickAxis(i);
+				if (axis.sqrMagnitude > strongest.sqrMagnitude)
+					strongest = axis;
+			}
+			return strongest;
+		}
+
 		BXPlayer player = GetPlayerById (playerId);
 		if (player == null)
 			return Vector2.zero;
@@ -114,7 +161,19 @@
 	/// 
 	/// </summary>
 	/// <returns>The right stick axis.</returns>
+	/// <param name="playerId">Player identifier, or DEVICE_ID_ANY for the strongest deflection.</param>
 	public Vector2 GetRightStickAxis( int playerId = BXJoystickManage.DEVICE_ID_0){
+		if (playerId == DEVICE_ID_ANY) {
+			// Same rule as the left stick.
+			Vector2 strongest = Vector2.zero;
+			for (int i = 0; i < PLAYER_MAX; i++) {
+				Vector2 axis = GetRightStickAxis(i);
+				if (axis.sqrMagnitude > strongest.sqrMagnitude)
+					strongest = axis;
+			}
+			return strongest;
+		}
+
 		BXPlayer player = GetPlayerById (playerId);
 		if (player == null)
 			return Vector2.zero;
